The title menu's cache clear is only checked loosely. Before the yes button is pressed, the test asks only whether the downloaded-asset folder exists, so a clear that emptied the folder early would go unnoticed. So would one that fired by itself while the confirmation was left open. The second boot also stops at its language log line, without showing that the title comes up again or that the cleared assets stay gone. Cover these cases, because deleting a player's downloads without a confirmed answer is costly. Every existing check should stay in force.

The cache clear has two halves worth pinning: nothing goes before the player confirms, and everything goes afterwards. The second half is in decent shape, since the test presses CacheClearYesButton and asserts that the downloaded folder no longer exists. The first half rests on a single Directory.Exists(downloaded) taken right after the first dialog starts closing. That says the folder is there, but nothing about what is inside it.

The gap is easy to show with the fake bundle the test writes, bundles/ui.bundle containing "{}". Suppose the clear button deleted the files at once and left the root folder standing until the yes. Under the present lines Directory.Exists(downloaded) gives true, the yes then removes the folder, and the test passes although the download was lost before any answer. If I also read the bundle back at that point and expect "{}", the same behaviour makes File.ReadAllText throw because the file is missing, and the test fails where it should.

Time is the other blind spot. The check before the confirmation comes with no frames stepped on purpose between the button and the assert, and the yes follows straight after. A clear that fired by itself, say thirty frames after the confirmation opened, would not be caught, because the later assertion wants the folder gone anyway. To see that fault the question has to stay unanswered for a while. I prefer a test of its own for this over stretching the long boot test, since a wait in the middle of that scenario would blur what it is about and make a failure harder to read.

The new test boots to the title, places the bundle, opens the menu, checks that the file is still there, and asks for the clear. It then steps 120 frames without answering, which is the wait the boot test already grants the intro and should be ample for the first dialog's closing. After that the dialog background must still be up, Dialog2 must not have appeared, and the bundle must still read "{}". With the thirty-frame fault above, the read fails because the file is gone by frame 120. Dialog2 is what the boot test finds after the yes, so its absence is a fair sign that the clear has not been carried out.

I finish that test by pressing the yes button after the wait. Without this, a confirmation that had quietly gone dead would satisfy every check before it, since a dead dialog deletes nothing either. The late yes has to remove the folder and bring up Dialog2, just as the prompt one does. I thought about covering a refusal as well, but I would have to guess the name of the button that declines, so I leave that out rather than write a test on a guessed name.

The second boot needs rounding off too. It waits for the log line with seven texts in "en" and ends there, so a run that loaded its texts and then hung on the splash would still count as good. I add the same title wait the first boot uses, then check that the cleared bundle has not come back and that no errors were raised. I ask about the file and not the folder here, because a later run may legitimately recreate an empty download directory; a returned ui.bundle would be the actual fault.

That makes three places that wait for the title and two that place a bundle, so two small private helpers earn their keep. WaitForTitle holds the 300-frame wait for TitleView and the check that SplashView is gone, along with the comment on what a timeout does. PutBundle creates the bundles directory, writes the file and returns its path, which the later assertions need. I keep both as instance methods because Host probably comes from the EngineTest base, and I have not settled whether it is static. The boot calls stay in the tests themselves: the second run reads the first-launch flag before any title wait, and that order matters.

One assumption should be checked when this runs. A second test in the class relies on EngineTest giving each test a fresh host and save folder; that is probably so for a shared base class, but the new test would be the first thing to show it if not. Likewise, I infer that the BG object is present while a dialog is open from the boot test expecting it to be null once everything is closed.

None of the existing assertions is relaxed. The folder check before the yes stays beside the new content check, and the splash check simply moves into the helper, where it now guards three boots instead of one. The summary at the top of the file describes the scenario in prose, so it also has to mention the second run reaching its title and the confirmation left open.

@@ -3,7 +3,8 @@
  * menu's confirmed cache clear deletes the downloaded-asset folder. After the intro, a tap loads
  * the composition and opens the tutorial's question select, whose one question leads into the game
  * layer. A second boot on the same folder then finds the first-launch flag already cleared and the
- * texts loaded in English.
+ * texts loaded in English, and reaches the title with the cleared assets still gone. A cache
+ * clear whose confirmation is left open deletes nothing until its yes button is pressed.
  */
 using System.IO;
 using System.Linq;
@@ -22,22 +23,18 @@
 		public void TheBootRunsFromTheTitleMenuAndItsTapToTheTutorialsFirstQuestionAndASecondRunFindsTheRecords()
 		{
 			Player.Boot.Start(SaveFolder);
-			// StepUntil advances frames until the condition holds or the 300-frame bound runs out.
-			// It returns false on timeout, so the assert fails instead of hanging.
-			Assert.True(Host.StepUntil(() => GameObject.Find("TitleView") != null, 300));
-			Assert.Null(GameObject.Find("SplashView"));
+			WaitForTitle();
 			Assert.Contains(Host.Log, l => l.StartsWith("Log: SystemLanguageManager: "));
 
 			// Menu, cache clear, confirmed: the downloaded assets' folder goes.
 			string downloaded = AssetUtil.GetDownloadedAssetPath(null);
-			// A fake bundle file makes the folder non-empty, so that its removal is observable.
-			Directory.CreateDirectory(Path.Combine(downloaded, "bundles"));
-			File.WriteAllText(Path.Combine(downloaded, "bundles", "ui.bundle"), "{}");
+			string bundle = PutBundle(downloaded);
 			Press("MenuButton");
 			Press("CacheClearButton");
 			Assert.Equal("Close", GameObject.Find("TitleView/Dialogs/Dialog0").GetComponent<Animator>().CurrentState);
 			// The first dialog is closing, but nothing is deleted until the yes button is pressed.
 			Assert.True(Directory.Exists(downloaded));
+			Assert.Equal("{}", File.ReadAllText(bundle));
 			Press("CacheClearYesButton");
 			Assert.False(Directory.Exists(downloaded));
 			Assert.NotNull(GameObject.Find("TitleView/Dialogs/Dialog2"));
@@ -82,6 +79,51 @@
 			// Waits for the log line reporting seven texts in "en", which shows the second boot
 			// took the device language as English.
 			Assert.True(Host.StepUntil(() => Host.Log.Contains("Log: SystemLanguageManager: 7 texts, language en"), 300));
+			// The second run reaches its title too, and the cleared assets have not come back.
+			WaitForTitle();
+			Assert.False(File.Exists(bundle));
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheCacheClearDeletesNothingUntilItsConfirmationIsAnswered()
+		{
+			Player.Boot.Start(SaveFolder);
+			WaitForTitle();
+			string downloaded = AssetUtil.GetDownloadedAssetPath(null);
+			string bundle = PutBundle(downloaded);
+
+			Press("MenuButton");
+			Assert.True(File.Exists(bundle));
+			Press("CacheClearButton");
+			// The confirmation stays open and unanswered for 120 frames; the bundle stays whole.
+			Host.Step(120);
+			Assert.NotNull(GameObject.Find("TitleView/Dialogs/BG"));
+			Assert.Null(GameObject.Find("TitleView/Dialogs/Dialog2"));
+			Assert.Equal("{}", File.ReadAllText(bundle));
+
+			// A late yes still counts.
+			Press("CacheClearYesButton");
+			Assert.False(Directory.Exists(downloaded));
+			Assert.NotNull(GameObject.Find("TitleView/Dialogs/Dialog2"));
+			NoErrors();
+		}
+
+		private void WaitForTitle()
+		{
+			// StepUntil advances frames until the condition holds or the 300-frame bound runs out.
+			// It returns false on timeout, so the assert fails instead of hanging.
+			Assert.True(Host.StepUntil(() => GameObject.Find("TitleView") != null, 300));
+			Assert.Null(GameObject.Find("SplashView"));
+		}
+
+		// A fake bundle file makes the folder non-empty, so that its removal is observable.
+		private string PutBundle(string downloaded)
+		{
+			string bundle = Path.Combine(downloaded, "bundles", "ui.bundle");
+			Directory.CreateDirectory(Path.Combine(downloaded, "bundles"));
+			File.WriteAllText(bundle, "{}");
+			return bundle;
 		}
 	}
 }
